Copying table rows into typed objects is slower than it has to be. Every loadRow call asks reflection for the target type's public fields again, although the answer cannot change between rows, and every cell is then tested against up to six cell classes before its value is stored. On a large table this overhead is repeated for each row and each column, with array columns paying most. Please make row copying cheaper when many rows of the same type are read. Results, the cases that return false, and the exceptions must stay exactly as they are.

loadRow is the method whose cost scales with the size of a table. A caller asks for one row at a time, so whatever it does on entry happens once per row, and whatever it does in its loop happens once per row and column. TableDataManager takes table.Data.Count right after a successful load, and it probably walks that many rows through loadRow, so I treat the method as the hot path here.

The first waste is on entry. The method takes typeof(T) and calls GetFields on it every time. GetFields hands back a fresh array on each call, because the caller is free to modify what it receives. The set of public fields on T is fixed once the type is loaded, so for a thousand rows the method asks the same question a thousand times and throws a thousand identical arrays to the garbage collector.

The second waste is in the loop. The cell is fetched as a Field, and a chain of type tests works out which accessor to read: FieldInt, FieldFloat, FieldString, FieldIntArray, FieldFloatArray, FieldStringArray, in that order. An int cell is settled by the first test, but a string needs three and a string array needs all six. The cell already knows what it is. The accessor is itself a virtual property, so the present code pays for the tests and then for a virtual call as well.

For the type tests, the direct answer is to let each cell store its own value. I want one virtual method on Field that takes the FieldInfo and the target object, calls SetValue with the cell's _value, and returns true. The six cell classes each override it. The chain then shrinks to a single virtual call per cell, at the same cost for every column type.

The base version on Field has to return false. That is what the final else does today for a Field that is none of the six classes, and Field is public, so somebody can derive from it. I make the method internal, which keeps it off the surface that other assemblies see and still lets the nested classes override it. A subclass that knows nothing about it inherits the false result, and loadRow turns that into the same failure as before.

One detail of the old chain is easy to lose. A null reference fails every type test, so a null cell makes loadRow return false today. Calling a virtual method on null would throw instead. The row lists are reachable through Data, so a caller could put a null there. I therefore check the cell for null before calling it. The check costs next to nothing and keeps that outcome intact.

For the field lookup, I prefer a small private generic static class that holds the array for its T in a readonly static field. The runtime builds one per type argument, fills it on first use under its own initialisation lock, and afterwards reading it is a static field access. There is nothing to invalidate, because the content depends on T alone and not on any particular table. The array never leaves the class, so sharing it is safe as long as nothing in Table writes to it, and loadRow only reads it.

I consider going further and remembering, per table, that the columns already match T, so that the name comparison could be skipped too. I decide against it. FieldName returns the _field_name array itself, so a caller can change an entry between two calls, and a remembered match would then be stale. A second load would need to reset it as well. Comparing two short strings per column is cheap beside a SetValue call, and keeping the comparison means a mismatch is noticed at exactly the same column as now.

I also leave FieldInfo.SetValue in place. Generated setters would remove more of the cost, but they behave differently around null targets and value conversion, and they are not equally well supported on every runtime. SetValue decides today whether a value fits the target field, and it throws when it does not. Keeping that call keeps those exceptions. The boxing of int and float values that it implies stays too, and I accept that.

The copy still goes through res1, the boxed T. Each cell receives that same box as its target, so for a struct every SetValue lands in one object, and res is assigned from it only after the loop ends. For a class T the box is whatever reference res holds, and it is passed along unchanged, so SetValue meets the same target as before. The row list can also be fetched once before the loop instead of being indexed through _row for each column. The existing test of _row[row] runs ahead of that, so a bad row index still throws from the same check.

As an example, take a type with an int field id, a string field name and a string array field tags, matched to columns of the same names, and a row holding 7, "axe" and an array with one entry "iron". Under the present lines one call makes one GetFields call and ten type tests, one for the first cell, three for the second and six for the third. Under the new lines it makes three virtual calls and, after the first row, no GetFields call. Over a thousand such rows that is one lookup instead of a thousand, and no type tests instead of ten thousand. The object that comes out holds 7, "axe" and the same array reference in both cases.

A failing example behaves the same way. If the second column is called title while the second field is name, the first cell copies 7 into the box, the comparison at index 1 fails, and the method returns false without assigning the box to res. The name comparison stays ahead of the cell access, so the order of outcomes is preserved even when one row has both a misnamed column and a value that does not fit an earlier field: the earlier SetValue still throws first.

A test should cover all six cell types in a single struct, because each class now carries its own copy step and a missing override would show up only as a false result. It should read several rows in a row and check that the values do not leak from one to the next, and it should use two different target types on the same table to confirm that each gets its own fields. Two types with different field counts make that easy to see.

I would also pin the failures: a field count that differs from the column count, a name mismatch after the first column, a null cell placed through Data, and a target field whose type rejects the value. The first three return false and the last throws from SetValue, as they do now. I would not assert on timings, since those depend on the machine; the gain follows from the work that no longer happens per row and per cell.

@@ -83,8 +83,8 @@
         if (_row == null || _row[row] == null)
             return false;
 
-        Type t = typeof(T);
-        FieldInfo[] fieldInfo = t.GetFields();
+        FieldInfo[] fieldInfo = RowType<T>.Fields;
+        List<Field> cells = _row[row];
         if (_field_name.Length != fieldInfo.Length)
             return false;
 
@@ -97,31 +97,38 @@
             if (f.Name != _field_name[i])
                 return false;
 
-            Field field = _row[row][i];
-            // The cell's runtime class picks the value. The target field's type must accept it, or
-            // SetValue throws.
-            if (field is FieldInt)
-                f.SetValue(res1, field.Int);
-            else if (field is FieldFloat)
-                f.SetValue(res1, field.Float);
-            else if (field is FieldString)
-                f.SetValue(res1, field.String);
-            else if (field is FieldIntArray)
-                f.SetValue(res1, field.IntArray);
-            else if (field is FieldFloatArray)
-                f.SetValue(res1, field.FloatArray);
-            else if (field is FieldStringArray)
-                f.SetValue(res1, field.StringArray);
-            else
+            // The cell stores its own value. The target field's type must accept it, or SetValue
+            // throws. Callers can reach the cells through Data, so a null one fails the row.
+            Field cell = cells[i];
+            if (cell == null || !cell.copyTo(f, res1))
                 return false;
         }
         res = (T)res1;
         return true;
     }
 
+    /// <summary>
+    /// The public fields of a row type, looked up once per T because GetFields builds a new array
+    /// on every call. The array is shared by all tables and must not be written to.
+    /// </summary>
+    static class RowType<T>
+    {
+        public static readonly FieldInfo[] Fields = typeof(T).GetFields();
+    }
+
     public class Field
     {
         public virtual bool IsNull { get { return false; } }
+
+        /// <summary>
+        /// Stores the cell's value in field f of target. Returns false if this kind of cell has no
+        /// value to store.
+        /// </summary>
+        internal virtual bool copyTo(FieldInfo f, object target)
+        {
+            return false;
+        }
+
         /// <summary>
         /// Each accessor throws InvalidType unless a subclass overrides it, so reading the wrong
         /// type fails loudly.
@@ -148,6 +155,13 @@
     {
         public override bool IsNull { get { return _null; } }
         public override int Int { get { return _value; } }
+
+        internal override bool copyTo(FieldInfo f, object target)
+        {
+            f.SetValue(target, _value);
+            return true;
+        }
+
         public override Field load(TableReader reader)
         {
             // A null flag and an int are both read even when the flag is set, so every int cell
@@ -166,6 +180,13 @@
     {
         public override bool IsNull { get { return _null; } }
         public override float Float { get { return _value; } }
+
+        internal override bool copyTo(FieldInfo f, object target)
+        {
+            f.SetValue(target, _value);
+            return true;
+        }
+
         public override Field load(TableReader reader)
         {
             return new FieldFloat
@@ -185,6 +206,13 @@
         /// String cells have no null flag, so IsNull stays false for them.
         /// </summary>
         public override string String { get { return _value; } }
+
+        internal override bool copyTo(FieldInfo f, object target)
+        {
+            f.SetValue(target, _value);
+            return true;
+        }
+
         public override Field load(TableReader reader)
         {
             return new FieldString
@@ -198,6 +226,12 @@
     class FieldIntArray : FieldLoader
     {
         public override int[] IntArray { get { return _value; } }
+
+        internal override bool copyTo(FieldInfo f, object target)
+        {
+            f.SetValue(target, _value);
+            return true;
+        }
 
         public override Field load(TableReader reader)
         {
@@ -222,6 +256,12 @@
     {
         public override float[] FloatArray { get { return _value; } }
 
+        internal override bool copyTo(FieldInfo f, object target)
+        {
+            f.SetValue(target, _value);
+            return true;
+        }
+
         public override Field load(TableReader reader)
         {
             FieldFloatArray f = new FieldFloatArray();
@@ -243,6 +283,12 @@
     {
         public override string[] StringArray { get { return _value; } }
 
+        internal override bool copyTo(FieldInfo f, object target)
+        {
+            f.SetValue(target, _value);
+            return true;
+        }
+
         public override Field load(TableReader reader)
         {
             FieldStringArray f = new FieldStringArray();
